The server's public-key check only accepts a string whose text matches the stored key character for character. The same RSA public key can be written in several ways: indented or with line breaks, with its elements in another order, or with a leading zero byte in a value. All of these are refused today, so a client that presents the right key in a slightly different layout is rejected. The check should accept any public-key XML that describes the same key. Strings that cannot be read, and strings that carry private key material, should still be refused unless they match the stored text exactly.

Today `authorizedKey` is one line: `PublicKey.Equals(keyData)`. That is an ordinal string comparison against `m_PublicKey`. When the parameterless constructor builds the object, the stored key is whatever `ToXmlString(false)` produced. That form is compact, with no whitespace and with the elements in the order the provider writes them. When the two-argument constructor is used, the stored key is whatever text the caller passed in. In both cases the check is really about how the XML is laid out, not about which key it describes.

That is the gap. An RSA public key is fully defined by its modulus and its public exponent. The XML form is only a carrier for those two values. Say the stored key is `<RSAKeyValue><Modulus>M</Modulus><Exponent>E</Exponent></RSAKeyValue>`, where M and E are valid Base64. A client that sends the same document pretty-printed across four lines gets false today. So does a client that sends the Exponent element before the Modulus element, and a client whose modulus encoding starts with a zero byte. Under the new check all three give true, because both strings decode to the same modulus and exponent.

I will keep the exact text comparison as the first step and return true whenever it succeeds. That keeps every result that is true today. It includes the odd case of an object built with two empty strings, where `authorizedKey` with an empty argument is true now and stays true. It also means the common case, a client echoing back exactly what it received, never pays for parsing.

Only when the text differs does the new path run. A static helper, `TryReadPublicParameters`, loads a key XML string into a short-lived `RSACryptoServiceProvider` inside a `using` block. It calls `FromXmlString` and then `ExportParameters(false)`. Any exception turns into false, in the same swallow-and-fall-back style the message methods already use. A null or empty string is refused before any parsing, so `authorizedKey(null)` still returns false as it does now. The helper does not touch `m_RSAProvider` or `m_RSAEncryption`. Reloading `m_RSAProvider` would replace the generated pair that `GeneratePublicKey` and `GeneratePrivateKey` read from, and the encryption helper is reloaded with the private key on every message call anyway. A throwaway provider keeps the check free of side effects.

I considered a different approach: normalising the XML text instead, by stripping whitespace and reordering elements before comparing. That would cover layout but not encodings that differ in leading zero bytes. It would also mean hand-writing rules about what the XML may look like. Going through `FromXmlString` lets the platform decide what counts as a readable key, and the comparison then works on the values that actually matter.

Private material needs a decision. Today a private-key XML string never matches unless it is byte-identical to the stored public string. With a parameter comparison, a private XML of the same pair would match, because `ExportParameters(false)` on it yields the same modulus and exponent. I don't want to widen what the check accepts beyond "the same public key". So for the offered string the helper is called with `publicOnly` set, and it refuses anything where the provider's `PublicOnly` is false.

The stored key is read with that flag off. The two-argument constructor lets a caller store anything as `pbKey`, and if someone stored a full key pair there, its public half is still the right thing to compare against. For example, take the pretty-printed private XML of the stored pair. It gives false today and still gives false under the new lines. The same public XML pretty-printed gives false today and true under the new lines.

The comparison of the two values lives in `SameInteger`. Modulus and Exponent are big-endian unsigned integers, and I cannot count on every source writing them with the same length. So the method skips leading zero bytes on both sides, compares the remaining lengths, and then compares byte by byte. If either array is null, it treats the pair as equal only when both are null. `ExportParameters` should always fill both fields, but the null check costs nothing and avoids an exception slipping out of a method that promises a bool. Two all-zero arrays compare equal, and a zero array against a one-byte array compares unequal. Neither can come out of a readable key, so that does not matter in practice.

What else has to change is small. The class header comment says `authorizedKey` checks by exact text equality. That becomes false, so I rewrite that sentence to describe the new rule. `authorizedKey` gets a summary comment that spells out what is accepted and what is refused. The public names `authorizedKey`, `PublicKey` and `PrivateKey` keep their signatures. Both new helpers are private statics, so nothing outside the class can come to depend on them.

None of the message paths are involved. `EncryptionMessage` and `DecryptionMessage` keep their behaviour, including null on encryption failure and an empty string on decryption failure. The existing tests build a server with the parameterless constructor and with two empty strings, round-trip messages, and check those failure results. None of that touches `authorizedKey`, so all of it keeps the results it has today. The client side probably passes `server.PublicKey` straight through, which hits the text fast path.

One platform detail needs care. I deliberately do not set `PersistKeyInCsp` on the temporary provider. A freshly constructed provider that only imports XML does not persist anything by default. On some runtimes that setter is not supported, and the check should not start failing there. `PublicOnly` and `ExportParameters(false)` are available wherever `FromXmlString` is, so the helper depends only on `FromXmlString` plus those two.

For tests, I would pin down these cases. The exact stored string is accepted. The same key re-serialised with whitespace and line breaks is accepted. The same key with Exponent written before Modulus is accepted. A key from a different freshly generated provider is refused. The server's own `PrivateKey` string is refused. Null and plain garbage text are refused without throwing. A server built with two empty strings still accepts an empty string and refuses everything else.

@@ -2,8 +2,9 @@
  * Holds an RSA key pair as XML strings, either passed in by the caller or exported from a newly
  * created RSACryptoServiceProvider. It converts messages between UTF-8 text and Base64 using the
  * private key through an RSAEncryption helper. Both message methods reload the private key into
- * the helper on every call, so the stored string drives each operation. authorizedKey checks a
- * string against the stored public key by exact text equality.
+ * the helper on every call, so the stored string drives each operation. authorizedKey accepts a
+ * string that equals the stored public key text, or that reads as a public-only RSA key with the
+ * same modulus and exponent as the stored public key.
  */
 using System;
 using System.Text;
@@ -44,14 +45,56 @@
         void ReadPrivateKey() {
             m_PrivateKey = GeneratePrivateKey();
         }
+        /// <summary>
+        /// Accepts keyData when it is the stored public key text, or when it is a public-only RSA
+        /// key XML whose modulus and exponent equal those of the stored public key, so layout
+        /// differences such as whitespace, line breaks or element order do not matter. Strings
+        /// that cannot be read as a key, or that also carry private parameters, are refused
+        /// unless they match the stored text exactly.
+        /// </summary>
         public bool authorizedKey(string keyData) {
-            return PublicKey.Equals(keyData);
+            if (PublicKey.Equals(keyData)) {
+                return true;
+            }
+            RSAParameters stored;
+            RSAParameters offered;
+            if (!TryReadPublicParameters(m_PublicKey, false, out stored)) {
+                return false;
+            }
+            if (!TryReadPublicParameters(keyData, true, out offered)) {
+                return false;
+            }
+            return SameInteger(stored.Modulus, offered.Modulus)
+                && SameInteger(stored.Exponent, offered.Exponent);
         }
         string GeneratePublicKey() {
            return m_RSAProvider.ToXmlString(false);
         }
         string GeneratePrivateKey() {
             return m_RSAProvider.ToXmlString(true);
+        }
+        /// <summary>
+        /// Reads the public half of an RSA key XML string into parameters. When publicOnly is set,
+        /// a string that also holds private parameters is refused. Any failure to read gives false.
+        /// </summary>
+        static bool TryReadPublicParameters(string keyXml, bool publicOnly, out RSAParameters parameters) {
+            parameters = new RSAParameters();
+            if (string.IsNullOrEmpty(keyXml)) {
+                return false;
+            }
+            try {
+                using (RSACryptoServiceProvider provider = new RSACryptoServiceProvider()) {
+                    provider.FromXmlString(keyXml);
+                    if (publicOnly && !provider.PublicOnly) {
+                        return false;
+                    }
+                    parameters = provider.ExportParameters(false);
+                }
+            }
+            catch (Exception ) {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Failures inside the try give an empty string, but loading the key sits outside it, so a
@@ -86,6 +129,32 @@
         }
 
 
+        /// <summary>
+        /// Compares two big-endian unsigned integers, ignoring leading zero bytes on either side.
+        /// </summary>
+        static bool SameInteger(byte[] left, byte[] right) {
+            if (left == null || right == null) {
+                return left == right;
+            }
+            int i = 0;
+            while (i < left.Length && left[i] == 0) {
+                i++;
+            }
+            int j = 0;
+            while (j < right.Length && right[j] == 0) {
+                j++;
+            }
+            if (left.Length - i != right.Length - j) {
+                return false;
+            }
+            for (; i < left.Length; i++, j++) {
+                if (left[i] != right[j]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region IDisposable Members
 
         bool m_bDisposed = false;
